When the height alarm goes off, the machine only knows that something is too high. It cannot tell which part has reached the limit. The operator is left guessing whether to lower the boom, the arm or one side of the bucket, and the wrong guess near an overhead obstacle costs time. Please make the parts that are at or above the height limit available to the rest of the program. If several are too high at once, all of them should be included. When the alarm sounds, and for which machine types, must stay exactly as it is.

CalculateHeightAlarmON answers one question with a bool. For the two excavator types it supports, it adds clearances and fSafetyMarging to the Y of each checked part and compares the sum with fHeightHeightAlam. Each test that succeeds ends in a bare `return true`, so the method knows for a moment which part hit the limit and then throws that away. Its two callers simply store the bool in bSoundHeightAlarm, so nothing downstream can recover the reason.

The knowledge is worth keeping because the checked parts call for different reactions. A high arm bolt means the arm or boom has to come down, while a high left corner may need no more than a change of bucket tilt. The method already tests the left and right corners separately, so the distinction is computed today and merely lost.

The smallest answer would be to remember the first part that hits. I decide against it because the order of the checks, boom bolts first and bucket corners last, is an order of code and not of importance. If the arm bolt and the left corner are both over the limit, a first-hit record names only the arm bolt. The operator lowers the arm, the alarm keeps sounding, and only then does the corner appear. The early returns are what cause this, so they have to go.

Instead I collect the parts in a combinable value. HeightAlarmPartsEnum is a [Flags] enum with one bit per checked part and None as zero, nested in the class. A read-only property, HeightAlarmParts, exposes the latest result. Readers can look at one part or at all of them, and only this class can write the value.

Another option is to have the method return the set of parts in place of the bool. That would break both callers, which assign its result to bSoundHeightAlarm. Keeping the private bool method as it is and publishing the detail beside it leaves those assignments untouched, and the bool follows directly from the set: the alarm is on exactly when the set is not None.

Take a normal excavator with a limit of 5.0, a GPS offset of 0.25, an arm clearance of 0.5, a margin of 0.25, fLengthCtrl of 0 and fBucketDistanceFromFrontHeightAlarm of 0.25. Let the arm bolt be at Y 4.0, the bucket bolt at 3.5, the tip at 4.5, the left corner at 4.75 and the right corner at 4.25. The arm sum is exactly 5.0, so the present code returns true at the first test and never looks at the bucket. The new code also returns true, but carries on: the bucket bolt reaches 4.0, the tip 5.0, the left corner 5.25 and the right corner 4.75. HeightAlarmParts therefore holds ArmBolt, BucketTip and LeftBucketTip, which is 2 + 8 + 16 = 26.

Now put the arm bolt at 3.0, the bucket bolt at 3.5, the tip at 4.25, the left corner at 4.0 and the right corner at 4.5, with the same settings. The arm sum is 4.0 and only the right corner reaches 5.0. Today that is the same anonymous true as before. Afterwards it is true with RightBucketTip alone, which tells the operator that one side of the bucket is the problem.

The comparisons themselves must not move, because an alarm that shifts by even a rounding step is a different alarm. I keep every sum in its present order of addition and keep the >= test. The arm and articulated boom conditions stay in place as they are. The two-way bucket test goes into IsBucketPointAtHeightLimit, which takes the point's Y and repeats the same two sums joined by ||. The Y values are floats already, so handing one over as a float parameter loses nothing.

That helper is justified by more than tidiness. The four bucket tests are written out once for the normal excavator and again for the articulated one. Recording a part in each of them would mean eight near-identical blocks in which a copied enum name could easily be wrong. FindBucketPartsAtHeightLimit pairs each point with its flag once, and both branches add its result to their own. The arm test stays in both branches, since it is short and sits next to the articulated boom check with its own clearance.

Running every check instead of stopping early has a small cost: at worst a handful of extra additions and comparisons when the alarm is already on. When the alarm is off, all the checks already run today, so the ordinary case does the same arithmetic. The checks only read values, so evaluating the later ones after a hit cannot disturb anything.

Clearing the record matters as much as setting it. The local set starts at None on every call and is assigned to the field just before the method returns, whatever the outcome. Once the machine drops below the limit, the next evaluation therefore leaves None behind instead of the last offending part. An excavator type with no checks also ends at None and returns false. Because the field is written in a single assignment, a drawing routine that reads it between updates never sees a half-built set.

A NaN height, which a failed tilt calculation can produce, makes every >= comparison false. Such a point raises no alarm today and will not appear in the set either. I leave that alone, since deciding what an invalid position should mean is a separate question. HeightAlarmParts also describes the last evaluation and nothing newer. If a caller skips the check while the alarm is switched off, the value will probably go stale in the same way as bSoundHeightAlarm, so whoever displays it should look at both; that still has to be checked on the calling side.

Two comments become wrong and need correcting with the code. The method's summary says the first hit ends the method, which will no longer hold. The overview at the top of the file describes the alarm as a plain test against the limit, so it should also mention that the parts are recorded. The note on unsupported machine types gains the fact that no part is recorded for them.

Tests should pin the two examples above, including the exact equality at 5.0, and check that the bool matches the set being non-empty in each. An articulated machine with only its boom bolt too high should give ArticBoomBolt alone, and a normal excavator with the same bolt height should give None, because that bolt is not checked there. One case should reach the limit only through fBucketDistanceFromFrontHeightAlarm, to cover the second half of the bucket test. A last one should raise the alarm, lower every part, evaluate again and expect false with None.

@@ -5,7 +5,8 @@
  * corners, and write AS.fBucketTiltAngleComparedToGround. CheckTiltAngleComparedToSurface picks a
  * reference angle for the current mode and surface, and CheckBucketTiltComparedToAngle sorts that
  * ground tilt against it. CalculateHeightAlarmON tests the resulting Y coordinates against the
- * height limit, so its answer is only as current as the last position update.
+ * height limit and records the parts that reach it in HeightAlarmParts, so both answers are only
+ * as current as the last position update.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,46 @@
 	public partial class UpdateExcavator
 	{
 		/// <summary>
-		/// Returns true as soon as any checked part, lifted by its clearance and fSafetyMarging,
-		/// reaches fHeightHeightAlam. Checks run from the boom bolts outward to the bucket corners,
-		/// and the first hit ends the method.
+		/// The parts that are checked against the height limit. The values can be combined, because
+		/// several parts can be at or above the limit at the same time.
+		/// </summary>
+		[Flags]
+		public enum HeightAlarmPartsEnum
+		{
+			None = 0,
+			ArticBoomBolt = 1,
+			ArmBolt = 2,
+			BucketBolt = 4,
+			BucketTip = 8,
+			LeftBucketTip = 16,
+			RightBucketTip = 32
+		}
+
+		private HeightAlarmPartsEnum heightAlarmPartsEnum = HeightAlarmPartsEnum.None;
+
+		/// <summary>
+		/// All parts that were at or above the height limit at the last height alarm check. It is
+		/// None when that check raised no alarm, or when no check has run yet.
+		/// </summary>
+		public HeightAlarmPartsEnum HeightAlarmParts
+		{
+			get
+			{
+				return this.heightAlarmPartsEnum;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when any checked part, lifted by its clearance and fSafetyMarging, reaches
+		/// fHeightHeightAlam. Every check for the machine type runs, from the boom bolts outward to
+		/// the bucket corners, and HeightAlarmParts keeps all the parts that reached the limit.
 		/// </summary>
 		private bool CalculateHeightAlarmON()
 		{
 			CurrentExcavatorType currentExcavatorTypeEnum = this.currentExcavatorTypeEnum;
+			HeightAlarmPartsEnum partsAtLimit = HeightAlarmPartsEnum.None;
 			// Only ExcavatorWithArticBoom and NormalExcavator are checked. Any other excavator
-			// type skips every test and returns false.
+			// type skips every test, records no part and returns false.
 			if (currentExcavatorTypeEnum != CurrentExcavatorType.ExcavatorWithArticBoom)
 			{
 				if (currentExcavatorTypeEnum == CurrentExcavatorType.NormalExcavator)
@@ -37,27 +69,9 @@
 					// 5.0, because the test is >=.
 					if (this.vPosArmBolt.Y + this.fToAddWhenGPSHeightAlarm + this.fHeightFromArmHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
 					{
-						return true;
-					}
-					// Each bucket point is tested two ways: with the GPS offset plus fLengthCtrl,
-					// or with fBucketDistanceFromFrontHeightAlarm alone. Either sum reaching the
-					// limit raises the alarm.
-					if (this.vPosBucketBolt.Y + this.fToAddWhenGPSHeightAlarm + this.fLengthCtrl + this.fSafetyMarging >= this.fHeightHeightAlam || this.vPosBucketBolt.Y + this.fBucketDistanceFromFrontHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
-					{
-						return true;
-					}
-					if (this.vPosBucketTip.Y + this.fToAddWhenGPSHeightAlarm + this.fLengthCtrl + this.fSafetyMarging >= this.fHeightHeightAlam || this.vPosBucketTip.Y + this.fBucketDistanceFromFrontHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
-					{
-						return true;
-					}
-					if (this.vPosLeftBucketTip.Y + this.fToAddWhenGPSHeightAlarm + this.fLengthCtrl + this.fSafetyMarging >= this.fHeightHeightAlam || this.vPosLeftBucketTip.Y + this.fBucketDistanceFromFrontHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
-					{
-						return true;
-					}
-					if (this.vPosRightBucketTip.Y + this.fToAddWhenGPSHeightAlarm + this.fLengthCtrl + this.fSafetyMarging >= this.fHeightHeightAlam || this.vPosRightBucketTip.Y + this.fBucketDistanceFromFrontHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
-					{
-						return true;
-					}
+						partsAtLimit |= HeightAlarmPartsEnum.ArmBolt;
+					}
+					partsAtLimit |= this.FindBucketPartsAtHeightLimit();
 				}
 			}
 			else
@@ -66,31 +80,19 @@
 				// The remaining checks repeat the normal excavator's arm and bucket tests.
 				if (this.vPosArticBoomBolt.Y + this.fToAddWhenGPSHeightAlarm + this.fHeightFromArticBoomHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
 				{
-					return true;
+					partsAtLimit |= HeightAlarmPartsEnum.ArticBoomBolt;
 				}
 				if (this.vPosArmBolt.Y + this.fToAddWhenGPSHeightAlarm + this.fHeightFromArmHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
 				{
-					return true;
-				}
-				if (this.vPosBucketBolt.Y + this.fToAddWhenGPSHeightAlarm + this.fLengthCtrl + this.fSafetyMarging >= this.fHeightHeightAlam || this.vPosBucketBolt.Y + this.fBucketDistanceFromFrontHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
-				{
-					return true;
-				}
-				if (this.vPosBucketTip.Y + this.fToAddWhenGPSHeightAlarm + this.fLengthCtrl + this.fSafetyMarging >= this.fHeightHeightAlam || this.vPosBucketTip.Y + this.fBucketDistanceFromFrontHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
-				{
-					return true;
-				}
-				if (this.vPosLeftBucketTip.Y + this.fToAddWhenGPSHeightAlarm + this.fLengthCtrl + this.fSafetyMarging >= this.fHeightHeightAlam || this.vPosLeftBucketTip.Y + this.fBucketDistanceFromFrontHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
-				{
-					return true;
-				}
-				if (this.vPosRightBucketTip.Y + this.fToAddWhenGPSHeightAlarm + this.fLengthCtrl + this.fSafetyMarging >= this.fHeightHeightAlam || this.vPosRightBucketTip.Y + this.fBucketDistanceFromFrontHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam)
-				{
-					return true;
-				}
-			}
-			// No checked point reached the limit, or the machine type has no checks.
-			return false;
+					partsAtLimit |= HeightAlarmPartsEnum.ArmBolt;
+				}
+				partsAtLimit |= this.FindBucketPartsAtHeightLimit();
+			}
+			// The field is written once, with the complete set, so a reader never sees a partial
+			// result. None means that no checked point reached the limit, or that the machine type
+			// has no checks.
+			this.heightAlarmPartsEnum = partsAtLimit;
+			return partsAtLimit != HeightAlarmPartsEnum.None;
 		}
 
 		/// <summary>
@@ -437,6 +439,41 @@
 		}
 
 		/// <summary>
+		/// Collects the bucket points that reach the height limit: the bucket bolt, the tip and the
+		/// two corners. The normal and the articulated excavator share these checks.
+		/// </summary>
+		private HeightAlarmPartsEnum FindBucketPartsAtHeightLimit()
+		{
+			HeightAlarmPartsEnum partsAtLimit = HeightAlarmPartsEnum.None;
+			if (this.IsBucketPointAtHeightLimit(this.vPosBucketBolt.Y))
+			{
+				partsAtLimit |= HeightAlarmPartsEnum.BucketBolt;
+			}
+			if (this.IsBucketPointAtHeightLimit(this.vPosBucketTip.Y))
+			{
+				partsAtLimit |= HeightAlarmPartsEnum.BucketTip;
+			}
+			if (this.IsBucketPointAtHeightLimit(this.vPosLeftBucketTip.Y))
+			{
+				partsAtLimit |= HeightAlarmPartsEnum.LeftBucketTip;
+			}
+			if (this.IsBucketPointAtHeightLimit(this.vPosRightBucketTip.Y))
+			{
+				partsAtLimit |= HeightAlarmPartsEnum.RightBucketTip;
+			}
+			return partsAtLimit;
+		}
+
+		/// <summary>
+		/// Each bucket point is tested two ways: with the GPS offset plus fLengthCtrl, or with
+		/// fBucketDistanceFromFrontHeightAlarm alone. Either sum reaching the limit is enough.
+		/// </summary>
+		private bool IsBucketPointAtHeightLimit(float fPointHeight)
+		{
+			return fPointHeight + this.fToAddWhenGPSHeightAlarm + this.fLengthCtrl + this.fSafetyMarging >= this.fHeightHeightAlam || fPointHeight + this.fBucketDistanceFromFrontHeightAlarm + this.fSafetyMarging >= this.fHeightHeightAlam;
+		}
+
+		/// <summary>
 		/// Point is a struct, so FirstPoint is a copy. The caller's argument is unchanged, and only
 		/// the returned sum carries the result.
 		/// </summary>
